The radio settings step lets the user switch between Basic (a DXT count) and Advanced (three timings), but the two views are not kept in step. If a user changes the DXT count and then switches to Advanced, the old timings are shown and committed. Timings edited in Advanced are ignored when switching back to Basic. A failed read leaves a stale mode and count next to reset timings, and a zero session read from the gate shows as Basic with 0 DXTs. Whatever mode is on screen should always show what will actually be written.

Today the step keeps two independent sets of state. `NumberOfDXTs` drives Basic mode and `WakeupSession`, `CommSession` and `CommSlot` drive Advanced mode. Changing `SelectedConfigMode` only flips the field and announces it. Nothing moves values from one set to the other. `CommitAsync` picks one set according to the current mode, so anything the user typed in the mode they just left is silently dropped.

Here is an example. The gate returns wakeup 29, session 45, slot 15, so activation selects Basic with 3 DXTs. The user raises the count to 5 and then switches to Advanced to check the timings. Advanced still shows 29/45/15, and committing writes a 45 second session, not the 75 the user asked for. The reverse also happens. The gate returns 20/40/12, activation picks Advanced, and the count is set to 40 / 15 = 2. If the user types 100 into `CommSession` and switches to Basic, the count still reads 2. Committing then writes a 30 second session, which is shorter than both the value read from the gate and the value typed.

Activation has two more gaps of the same kind. The defaults 30/30/29 are set before the read, but the comment says they match one DXT, and they do not. Basic with one DXT writes 29/15/15. If the read fails, the catch only logs. `NumberOfDXTs` and `SelectedConfigMode` then keep whatever the previous activation left, and they no longer match the reset timings. Separately, the Basic test `CommSession % 15 == 0` accepts a session of 0. So 29/0/15 is shown as Basic with 0 DXTs, and Basic could never write that value back.

The fix I want is to carry values across whenever the user switches modes. Entering Advanced should fill the three timings with exactly what Basic would write for the current count: 29, count × 15, 15. Entering Basic should derive the count from the current `CommSession`. That way the fields on screen always agree with what `CommitAsync` and `GetPropertiesOverview` would use for that mode.

The carry-over must not run when activation itself sets the mode from gate values. If it did, a gate reading of 20/40/12 would come back in Advanced and be overwritten with 29/45/15, because entering Advanced would copy in the Basic-derived timings. That would destroy exactly the hand-set values the existing comment promises to keep. I therefore split the setter. The public `SelectedConfigMode` setter does the carry-over and then calls a private method that only stores and announces the mode. Activation calls the private method directly. This is simpler than keeping a "loading" flag that must be reset on every exit path. It also keeps the announcement identical, so the constructor handler that re-announces `IsSimpleMode` and `IsAdvanceMode` probably keeps working unchanged, since the same `OnPropertyChanged(() => SelectedConfigMode)` call is made.

Another option would be to do the sync inside the `PropertyChanged` handler in the constructor. But that handler runs after the mode has already changed, and it cannot tell a user switch from activation. Putting it in the setter avoids both problems.

For the count derived from a session, truncating division is the wrong choice once values are carried from Advanced. A session of 40 gives 2 DXTs, which Basic turns into 30 seconds and so shortens the session. I round up instead, with (session + 14) / 15, and keep the result at least 1. Then 40 gives 3 (45 seconds), 100 gives 7 (105 seconds), and 255 gives 17, which is the existing upper limit. 0 and 10 give 1 instead of an invalid 0. For sessions that are non-zero exact multiples of 15, rounding up equals the old division, so every gate reading that was shown as Basic before, except a zero session, gets the same count now. In Advanced, the displayed count for an uneven session moves up by one compared to before, e.g. 40 now shows 3 rather than 2. That count is hidden in Advanced and only matters if the user switches.

Entering Advanced with an out-of-range count needs care. Basic validation allows 1 to 17, and 18 × 15 would wrap when cast to byte. So when the count is outside 1..17, I leave the timings untouched. The user keeps the count's validation error in Basic and sane timings in Advanced, with no wrapped value.

In activation, I move the derivation of count and mode into one private helper. It is applied to the timings held at that moment. I call it once right after the defaults are set and again after a successful read. On a failed read, the step then shows 30/30/29 in Advanced with a count of 2, instead of stale state. I keep the default timings themselves unchanged and fix their comment, which currently claims they are what one DXT gives. The Basic test in the helper gains `CommSession >= 15`, so 29/0/15 now lands in Advanced with a count of 1 and the zero session stays visible and editable. The existing comment about a failed read keeping the defaults stays true.

The `Change` flag and the validations are left alone. Carrying values does not set `Change` and does not write anything by itself. Whatever marks the step as changed today still decides whether `CommitAsync` writes. `GetPropertiesOverview` already reports the Basic values that `CommitAsync` would write, so it now simply agrees with what Advanced shows after a switch.

Tests should pin down several behaviours. Switching Basic 5 DXTs to Advanced yields 29/75/15. Switching Advanced with session 100 to Basic yields 7. Switching with a count of 18 leaves the timings as they were. Activation with gate values 20/40/12 stays Advanced with those exact timings. Activation with 29/45/15 gives Basic with 3. Activation with 29/0/15 gives Advanced with a count of 1. A failed read after an earlier Basic activation ends in Advanced with 30/30/29 and a count of 2.

I also extend the class summary by one sentence, so the doc says that switching modes carries values across.

@@ -13,7 +13,8 @@
     /// <summary>
     /// This step reads and writes the gate's radio timing. In Basic mode only the DXT count is
     /// edited and the timings are derived from it; in Advanced mode the three timings are edited
-    /// directly.
+    /// directly. Switching modes carries the values of the mode being left into the mode being
+    /// entered, so the fields shown always match what would be written.
     /// </summary>
     public class RadioSettingsViewModel : Step
     {
@@ -51,9 +52,27 @@
             {
                 if (value != selectedConfigMode)
                 {
-                    selectedConfigMode = value;
-                    OnPropertyChanged(() => SelectedConfigMode);
-                }
+                    // A user switching modes takes the values of the mode being left into the
+                    // mode being entered, so the fields always show what CommitAsync would write.
+                    if (value == ConfigMode.Advanced)
+                        CarryBasicIntoAdvanced();
+                    else if (value == ConfigMode.Basic)
+                        CarryAdvancedIntoBasic();
+                    SetConfigMode(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores and announces the config mode without carrying any values over, as needed when
+        /// the mode is derived from values read from the gate.
+        /// </summary>
+        private void SetConfigMode(ConfigMode value)
+        {
+            if (value != selectedConfigMode)
+            {
+                selectedConfigMode = value;
+                OnPropertyChanged(() => SelectedConfigMode);
             }
         }
 
@@ -181,11 +200,14 @@
             IsBusy = true;
             // to remain with activated tab even if TagReceived event occurs
             this.Change = false;
-            // We initialize CommSlot and CommSession with 30, and WakeupSession with 29
-            // We do that, because if NumberOfDXTs is 1 (which is the default if everything crashes and calculations are wrong) we initialize it to those values anyways
+            // We initialize CommSlot and CommSession with 30, and WakeupSession with 29, and
+            // derive the DXT count and mode from them straight away. If the read below fails,
+            // the step then shows these defaults in Advanced mode (2 DXTs) instead of a mode and
+            // count left over from an earlier activation.
             this.CommSlot = 30;
             this.CommSession = 30;
             this.WakeupSession = 29;
+            ShowTimingsAsRead();
             GetSRParameters message = new GetSRParameters();
             try
             {
@@ -200,19 +222,8 @@
                 this.CommSession = message.CommSessionDuration;
                 this.CommSlot = message.CommSlotDuration;
 
-                // Basic mode writes 15 seconds of session per DXT, so dividing by 15 recovers the
-                // count, e.g. a session of 45 gives 3. Integer division drops any remainder, and a
-                // session under 15 gives 0.
-                this.NumberOfDXTs = (byte)(this.CommSession / 15);
-
-                // Basic mode is only chosen when the read values match exactly what Basic would
-                // write (wakeup 29, slot 15, session a multiple of 15). Any other combination is
-                // shown in Advanced so that no hand-set value is lost.
-                if (this.WakeupSession == 29 && this.CommSlot == 15 &&
-                    this.CommSession % 15 == 0)
-                    this.SelectedConfigMode = ConfigMode.Basic;
-                else
-                    this.SelectedConfigMode = ConfigMode.Advanced;
+                // Derive the DXT count and the mode from the values just read
+                ShowTimingsAsRead();
             }
             catch (Exception e)
             {
@@ -294,5 +305,57 @@
             return overview;
         }
         #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Derives the DXT count and the config mode from the three timings currently held, as
+        /// they came from the gate. Basic mode is only chosen when the timings match exactly what
+        /// Basic would write (wakeup 29, slot 15, session a non-zero multiple of 15). Any other
+        /// combination is shown in Advanced so that no hand-set value is lost. The mode is set
+        /// without carrying values over.
+        /// </summary>
+        private void ShowTimingsAsRead()
+        {
+            this.NumberOfDXTs = DxtsForSession(this.CommSession);
+            if (this.WakeupSession == 29 && this.CommSlot == 15 &&
+                this.CommSession >= 15 && this.CommSession % 15 == 0)
+                SetConfigMode(ConfigMode.Basic);
+            else
+                SetConfigMode(ConfigMode.Advanced);
+        }
+
+        /// <summary>
+        /// Fills the Advanced timings with exactly what Basic would write for the current DXT count.
+        /// </summary>
+        private void CarryBasicIntoAdvanced()
+        {
+            // An out-of-range DXT count has no session that Basic could write, so the timings are
+            // left as they are in that case.
+            if (NumberOfDXTs < 1 || NumberOfDXTs > 17)
+                return;
+            this.WakeupSession = 29;
+            this.CommSession = (byte)(NumberOfDXTs * 15);
+            this.CommSlot = 15;
+        }
+
+        /// <summary>
+        /// Derives the Basic DXT count from the Advanced session.
+        /// </summary>
+        private void CarryAdvancedIntoBasic()
+        {
+            this.NumberOfDXTs = DxtsForSession(this.CommSession);
+        }
+
+        /// <summary>
+        /// Basic mode writes 15 seconds of session per DXT. The count is rounded up so that Basic
+        /// never gives a shorter session than the given one, and kept at least 1, e.g. 45 gives 3,
+        /// 40 gives 3, 0 gives 1 and 255 gives 17.
+        /// </summary>
+        private static byte DxtsForSession(byte commSession)
+        {
+            int dxts = (commSession + 14) / 15;
+            return (byte)Math.Max(1, dxts);
+        }
+        #endregion
     }
 }
